When a batch print request for delivery notes matches no notes, the server still runs a print job on the printer and audits a print. Such a request should print nothing and leave no audit event, while the caller still gets the usual response, so the audit trail only records real prints.

The handler looks up the template, loads the notes by the requested ids, and goes straight on to create the batch and call Print(). Nothing asks whether notes holds anything. The header says that one audit event then summarises the whole batch, either a content replacement or a plain print, with no exception for a batch without notes. So an empty result is treated as a successful print, and the audit trail gains an entry for something that never came out of the printer.

Take a request whose DeliveryNoteIds is empty, or holds only ids that no longer match a note. FindByIds then probably returns an empty collection; whether it throws instead for unknown ids still has to be checked. Today Create receives that empty collection, Print() runs, and the event follows. With the check in place, notes.Any() is false, the handler returns a PrintDeliveryNoteOnPrinterResponse, and neither the printer nor the audit is touched. A request with two ids of which one matches gives true, so it reaches the same Create call with the same arguments as now.

I want the check before the batch is created, not just around the audit, because skipping only the event would still start a pointless job on the printer. Throwing is the other option, but a caller that sends an empty selection today would then have to deal with a new failure, so I keep the usual response. The check sits after both lookups, so the template is still looked up even when no notes are found and any failure there surfaces as before.

The header comment has to change too, since its promise of one event per batch stops being true for the empty case. A test should pin down that an empty result means no call to the batch factory, no registered event and a normal response, with and without ContentReplacement. A second case with a single matching note should confirm that printing and auditing still happen.

@@ -1,9 +1,11 @@
 /*
  * Prints several delivery notes in one batch, using one template on one printer. The notes are
  * loaded together by their ids, printed through a single print job batch and each marked printed.
- * One audit event then summarises the whole batch. It registers either a content-replacement event
- * or a plain print event, never both. It does not tell first prints apart from reprints, and the
- * event carries no ticket global id because it spans several notes.
+ * When the ids match no note at all, nothing is sent to the printer and nothing is audited, but the
+ * usual response is still returned. Otherwise one audit event summarises the whole batch. It is
+ * either a content-replacement event or a plain print event, never both. It does not tell first
+ * prints apart from reprints, and the event carries no ticket global id because it spans several
+ * notes.
  */
 namespace CALVILIO.POS.Server.Handlers.Printing {
 
@@ -35,6 +37,12 @@
             var template = this.templateRepository.FindById(request.TemplateId);
             var notes = this.deliveryNoteRepository.FindByIds(request.DeliveryNoteIds);
 
+            // Without notes there is nothing to print. Going on would start an empty job and register
+            // an audit event for a print that never happened.
+            if (!notes.Any()) {
+                return new PrintDeliveryNoteOnPrinterResponse();
+            }
+
             batchFactory.Create(request.Printer, template, notes, request.ContentReplacement).Print();
 
             // Notes are marked only after Print() returns for the whole batch. If printing throws,
